PropertyDeepAccessor mishandles properties that reach the owner through inheritance. If a base class declares a property with a private setter, or a subclass overrides only one of the two accessors, the accessor can treat the missing half as nonexistent, and writing or reading then throws NullReferenceException although the object supports it. Attribute queries also ignore the caller's request to include inherited attributes, both when listing them and when testing for one. Inherited and partly overridden properties should read, write and report attributes like directly declared ones. Properties that merely hide a base property must not pick up its accessors.

The constructor asks the PropertyInfo it is given for its accessors with GetGetMethod(true) and GetSetMethod(true), and builds a delegate only when the answer is not null. The existing comments state the consequence: without a getter, GetValue throws, and without a setter, SetValue throws NullReferenceException. That is reasonable for a property that really lacks the accessor. The trouble is that a null answer does not always mean that.

There are two ordinary cases where it misleads. The first is a private accessor on a base class. When a PropertyInfo is obtained through a derived type, reflection withholds private accessors of the base, even with the non-public argument set to true. The second is a partial override: a subclass that overrides only the getter gets its own property entry, and that entry has no setter, although the inherited one is still there and callable.

Take a class Base with `public string Name { get; private set; }` and an empty subclass Derived. With a Derived instance and `typeof(Derived).GetProperty("Name")`, the getter is found and reads work. GetSetMethod(true) returns null, so the setter field stays null and writing "x" throws. With the new lookup, the direct question still gives null, but the same property fetched from its declaring type, Base, offers the private setter, and writing "x" reaches it.

The second case looks similar from outside but needs more. Suppose Base has `public virtual int Level { get; set; }` and Derived has `public override int Level { get => base.Level * 2; }`. Here the declaring type is Derived itself, so going back to the declaring type finds the same setterless entry. I have to continue to Base, where the setter lives. After writing 3, a read through the accessor should give 6, because the overriding getter still applies; today the write throws before anything is stored.

Walking up base types by name alone would be wrong, though. A subclass may declare `public new int Level { get; }`, which is a separate property that happens to share a name. Binding its writes to the base setter would silently change a different value. That is worse than the present exception, so the walk must tell an override from a hiding member.

The accessor that is present gives me that test. For an override, GetBaseDefinition on the Derived getter and on the Base getter leads to the same method; for a hiding property the two differ. So FindAccessor takes the base definition of the counterpart accessor and accepts a property on a base type only when its own counterpart resolves to the same definition. On the declaring type the check is unnecessary, since that is the very property I started from.

An intermediate class that overrides only the setter, under a class that overrides only the getter, is worth thinking through. The intermediate entry has no getter to compare, so it is passed over and the setter from the root class is chosen. That should still run the intermediate override, because an open delegate over a virtual method dispatches on the instance. TypedCallback probably builds such delegates, but I should confirm that with a test rather than assume it.

I put the direct question first and return immediately when it succeeds, so every property that resolves today keeps the same MethodInfo and therefore the same delegate. The lookup restricts itself to instance properties without index parameters and of the same property type. The type match matters because the setter delegate is built with info.PropertyType. Static properties find nothing extra and keep their null.

I considered swapping the PropertyInfo itself for the one on the base class, which would make both accessors available at once. That would change what the rest of the accessor reports about the property, attributes included, and for a partial override it would lose the entry the caller actually passed. Resolving only the missing method leaves the stored property alone. The cache key can also stay as the owner's runtime type and the original PropertyInfo, since the outcome depends on nothing else. A truly read-only property is still not cached as such, so each new accessor for one repeats the search, now one step per base type; that is modest work, and I prefer it to changing what the caches hold.

The attribute side has the same blind spot toward inheritance. GetCustomAttributes takes an inherit argument and then passes a literal false, so an attribute on a base virtual property is never listed for an override. IsAttributeDefined does pass inherit along, but to the instance method PropertyInfo.IsDefined, which ignores that argument for properties. With an inheritable attribute on Base.Level and the Derived override, both give an empty answer for inherit set to true: no items from one, false from the other. Forwarding the argument in the first and calling the static Attribute.IsDefined in the second gives the attribute and true.

This is a visible difference for anyone already passing true, who may now receive more attributes than before, and that is what the parameter promises. Callers passing false get only what is declared on the property itself, as now. On the write side, code elsewhere in the program constructs these accessors from a component or from another accessor's value, with the same constructor arguments as before; the only difference for it is that some writes or reads that used to throw now go through.

Tests should pin down the private base setter seen through a subclass, a getter-only override and a setter-only override, the three-level mix described above, and a hiding property whose write must still throw while the base value remains untouched. A property with no setter anywhere should keep throwing as well. For attributes, both queries need checking with inherit true and false on an override whose attribute sits only on the base property.

@@ -3,6 +3,8 @@
  * delegates built by TypedCallback instead of through PropertyInfo. The delegates are built once
  * for each pair of owner runtime type and PropertyInfo. They are kept in two static concurrent
  * caches shared by every instance, so later accessors for the same pair skip the reflection work.
+ * An accessor method the PropertyInfo does not expose itself, because it is private to a base type
+ * or was left out of an override, is looked up on the declaring type and the types it derives from.
  * Writes follow the same write-back rule as field accessors: after the set, a struct parent is
  * given the owner so the change reaches the real holder.
  */
@@ -36,9 +38,9 @@
             var type = owner.GetType();
 
             if (!sharedMagicGetterCache.TryGetValue((type, info), out getter)) {
-                // Non-public getters are accepted; without one, getter stays null and GetValue
-                // throws.
-                var getMethod = info.GetGetMethod(true);
+                // Non-public and inherited getters are accepted; if the hierarchy has none, getter
+                // stays null and GetValue throws.
+                var getMethod = FindAccessor(info, false);
                 if (getMethod != null) {
                     getter = TypedCallback.MagicGetMethod(type, getMethod);
                     // TryAdd may lose a race with another thread; this instance still uses the
@@ -48,9 +50,9 @@
             }
 
             if (!sharedMagicSetterCache.TryGetValue((type, info), out setter)) {
-                // Follows the same pattern as the getter: a property with no setter leaves setter
-                // null, and SetValue then throws NullReferenceException.
-                var setMethod = info.GetSetMethod(true);
+                // Follows the same pattern as the getter: a property with no setter anywhere in the
+                // hierarchy leaves setter null, and SetValue then throws NullReferenceException.
+                var setMethod = FindAccessor(info, true);
                 if (setMethod != null) {
                     setter = TypedCallback.MagicSetMethod(type, setMethod, info.PropertyType);
                     sharedMagicSetterCache.TryAdd((type, info), setter);
@@ -60,6 +62,50 @@
 
         public PropertyDeepAccessor(object owner, PropertyInfo info, IDeepAccessor parent) : this(owner, info) {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Finds the getter or setter of a property, or null if the property really has none.
+        /// A PropertyInfo can lack an accessor that the object still supports: reflection hides
+        /// private accessors of a base type when asked through a derived type, and an override may
+        /// redefine only one of the two accessors.
+        /// </summary>
+        private static MethodInfo FindAccessor(PropertyInfo info, bool wantSetter) {
+            var method = PickAccessor(info, wantSetter);
+            if (method != null) {
+                return method;
+            }
+
+            const BindingFlags declaredFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // The accessor that is present identifies the virtual property being overridden.
+            var counterpart = PickAccessor(info, !wantSetter);
+            for (var type = info.DeclaringType; type != null; type = type.BaseType) {
+                var declared = type.GetProperty(info.Name, declaredFlags, null, info.PropertyType, Type.EmptyTypes, null);
+                if (declared == null) {
+                    continue;
+                }
+                // A base property that is only hidden by name is a different property, so its
+                // accessors must not be used.
+                if (type != info.DeclaringType && !IsSameVirtual(counterpart, PickAccessor(declared, !wantSetter))) {
+                    continue;
+                }
+                method = PickAccessor(declared, wantSetter);
+                if (method != null) {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo PickAccessor(PropertyInfo info, bool wantSetter) {
+            return wantSetter ? info.GetSetMethod(true) : info.GetGetMethod(true);
+        }
+
+        private static bool IsSameVirtual(MethodInfo a, MethodInfo b) {
+            if (a == null || b == null) {
+                return false;
+            }
+            return a.GetBaseDefinition() == b.GetBaseDefinition();
         }
 
         public object GetOwner() => _owner;
@@ -78,7 +124,7 @@
         }
 
         public IEnumerable<T> GetCustomAttributes<T>(bool inherit) where T : Attribute {
-            return _property.GetCustomAttributes<T>(false);
+            return _property.GetCustomAttributes<T>(inherit);
         }
 
         public IDeepAccessor GetAccessor(string accessorName, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) {
@@ -90,7 +136,9 @@
         }
 
         public bool IsAttributeDefined<AttributeType>(bool inherit) where AttributeType : Attribute {
-            return _property.IsDefined(typeof(AttributeType), inherit);
+            // PropertyInfo.IsDefined ignores inherit for properties; Attribute.IsDefined follows
+            // the overridden base properties.
+            return Attribute.IsDefined(_property, typeof(AttributeType), inherit);
         }
 
         public bool isStruct {
